A power or trait cell that is given a new view does not always stop showing the old one. When it is handed no power or no trait, or a trait whose category has no data, it keeps the earlier icon and sometimes the earlier background and combo portrait, while its Trait and Power properties already say something else. Each view should decide everything the cell draws, with an empty-looking cell when there is nothing to draw. A trait category colour that cannot be read should reliably give a white icon. Valid powers and traits must look as they do today.

The button has two SetView overloads, and both update the properties first and the images second. The properties are always right: one receives the argument and the other becomes null. The images are only conditionally right, because several paths skip the assignments and leave whatever the cell drew last.

The power overload is the plainest case. With a null power, both properties end up null and the method does nothing more, which its own comment admits: the icon, background and combo state remain. The cell then claims to hold nothing and looks like a perfectly good power.

The trait overload has two such gaps. With a null trait, the whole block that touches the icon and background is skipped, and only comboPowerRoot is switched off. With a real trait for which Game.GetTraitCategoryData returns null, the background is hidden but the icon keeps its earlier sprite and colour. That second case is the more misleading one. The unit details state passes cell.Trait to the trait info panel when a cell is highlighted, so the panel would describe the new trait while the icon still belongs to the old one.

A concrete sequence shows it. Suppose a cell displays a power whose category colour is "#FF0000", so the icon is white and iconBG is active and red. Now it receives a null trait. Under the present lines Trait and Power are both null, the combo root is off, and the power's sprite still sits on its red background. Under the new lines the sprite is null, the icon colour is Color.clear, iconBG is inactive and the combo root is off. If that cell instead receives a trait without category data, today the background goes away but the power's white sprite stays; afterwards the icon is cleared there too, and Trait still holds the new trait.

There is a smaller flaw in the same block. The trait branch sets convertedColour to Color.white and then passes it as an out argument to ColorUtility.TryParseHtmlString, ignoring the result. An out argument is always written by the callee, so that white never survives, and what a failed parse yields is up to the library. The initial value reads like an intended fallback, so I make it a real one. For a colour text such as "not-a-colour", the icon now becomes white because the code says so. The power branch already checks the result and uses black, and that stays.

Both branches therefore want the same operation with a different fallback, which is why I put it in ParseCategoryColour, taking the text and the colour to use on failure. A readable value such as "#00FF00" gives the same green icon or green background as before. Only the failing trait case can change, and only if the library writes something other than white.

For the empty state I considered blanking the whole cell at the top of each SetView and then drawing over it. It is short, but it would switch iconBG and comboPowerRoot off and straight back on for every ordinary power that uses them, which triggers disable and enable callbacks and probably extra layout work in a list of cells. I prefer each path to reach its final active state once. So the trait overload chooses between drawing the icon and clearing it, then always hides the background and the combo root, and the power overload gains an else branch that does all three.

How to clear the icon matters as well. Setting only the sprite to null is not enough, since an Image without a sprite draws a plain rectangle in its colour. Disabling the component would work visually, but every later view would have to enable it again, and the icon may be what catches the pointer for this button, particularly in a trait view where the background is inactive. A transparent colour avoids both problems: the graphic can still be hit if it is a raycast target, and any normal view restores it by assigning a sprite and colour, which both overloads already do.

In the trait overload I let categoryData start as null and fill it only when there is a trait. That folds "no trait" and "no data for this trait" into one test, and both get the same drawing. They still differ in the property, which matters to the highlight handler because it checks cell.Trait against null. A trait with missing data stays stored and can still be described; it merely has no picture. I don't substitute some generic sprite, because I know of none that would be suitable.

Nothing changes for PowerOrTraitButtonList, which calls SetView with a power or with a trait. The signatures, the initialisation check and the order in which the properties are set all stay. The drawing helpers are private, so nothing outside gains a dependency on them. The header comment needs to describe the empty state, and the comment above the power check has to go, since it documents precisely the behaviour being replaced.

A test should reuse one cell rather than create a fresh one each time, because the fault only shows on the second view. Useful sequences are a combo power followed by a null power, a power followed by a null trait, and a trait followed by one without category data. Each should check the icon's sprite and colour, whether iconBG is active, the combo root, and both properties.

It should then give that emptied cell a valid power and a valid trait, to confirm that the transparent colour does not linger and that the background returns for the power. Last, an unreadable colour should give a white icon for a trait and a black background for a power, so the two fallbacks cannot be swapped unnoticed.

@@ -1,6 +1,9 @@
 /*
  * Icon-only button that shows either a trait or a unit power; each SetView overload stores its
- * argument and clears the other property. A trait is drawn as its category sprite tinted by the
+ * argument, clears the other property and redraws the whole cell, so nothing of an earlier view
+ * remains. With no trait, no power, or no category data for the trait, the cell is drawn empty:
+ * transparent icon, no background, no combo portrait.
+ * A trait is drawn as its category sprite tinted by the
  * category colour, with the background hidden. A power is drawn as a white category sprite over a
  * background tinted by the category colour. For combo powers, the linked unit's portrait is also
  * shown.
@@ -38,24 +41,26 @@
             Trait = trait;
             Power = null;
 
+            // Stays null when there is no trait, or when no data is found for its category.
+            Peltetix.SRRW.Data.TraitCategoryData categoryData = null;
+
             if(Trait != null)
             {
-                // If no category data is found, the icon keeps the sprite and colour from the
-                // previous view.
-                Peltetix.SRRW.Data.TraitCategoryData categoryData = Game.GetTraitCategoryData(Trait.TraitData.category);
+                categoryData = Game.GetTraitCategoryData(Trait.TraitData.category);
+            }
 
-                if(categoryData != null)
-                {
-                    icon.sprite = GameController.UIAtlasController.GetTraitSprite(categoryData.icon);
+            if(categoryData != null)
+            {
+                icon.sprite = GameController.UIAtlasController.GetTraitSprite(categoryData.icon);
+                // A category colour string that cannot be parsed gives a white icon.
+                icon.color = ParseCategoryColour(categoryData.colour, Color.white);
+            }
+            else
+            {
+                ClearIcon();
+            }
 
-                    Color convertedColour = Color.white;
-                    ColorUtility.TryParseHtmlString(categoryData.colour, out convertedColour);
-                    icon.color = convertedColour;
-                }
-
-                iconBG.color = Color.white;
-                iconBG.gameObject.SetActive(false);
-            }
+            HideBackground();
 
             // Trait views never show the combo portrait.
             comboPowerRoot.SetActive(false);
@@ -68,8 +73,8 @@
             Trait = null;
             Power = power;
 
-            // With a null power, only the two properties change; the previous icon, background and
-            // combo state remain.
+            // Both branches set the icon, background and combo state, so nothing of the previous
+            // view remains.
             if(Power != null)
             {
                 icon.sprite = GameController.UIAtlasController.GetPowerCategorySprite(Power.Power.Category.sprite);
@@ -77,16 +82,8 @@
 
                 iconBG.gameObject.SetActive(true);
 
-                Color catColour = Color.white;
                 // A category colour string that cannot be parsed gives a black background.
-                if(ColorUtility.TryParseHtmlString(Power.Power.Category.colour, out catColour))
-                {
-                    iconBG.color = catColour;
-                }
-                else
-                {
-                    iconBG.color = Color.black;
-                }
+                iconBG.color = ParseCategoryColour(Power.Power.Category.colour, Color.black);
 
                 if(Power.IsComboPower)
                 {
@@ -108,6 +105,36 @@
                     comboPowerRoot.SetActive(false);
                 }
             }
+            else
+            {
+                ClearIcon();
+                HideBackground();
+                comboPowerRoot.SetActive(false);
+            }
+        }
+        #endregion
+
+
+        #region DRAWING
+        // The icon is made transparent rather than disabled, so it can still be hit by the pointer
+        // and the next view only has to set a sprite and a colour.
+        private void ClearIcon()
+        {
+            icon.sprite = null;
+            icon.color = Color.clear;
+        }
+
+        private void HideBackground()
+        {
+            iconBG.color = Color.white;
+            iconBG.gameObject.SetActive(false);
+        }
+
+        private static Color ParseCategoryColour(string htmlColour, Color fallback)
+        {
+            // The out argument is always overwritten, so the fallback is applied afterwards.
+            Color parsedColour;
+            return ColorUtility.TryParseHtmlString(htmlColour, out parsedColour) ? parsedColour : fallback;
         }
         #endregion
     }
